Closing the upload window, with the cancel button or the title bar, does not stop the upload. The background work keeps running. It sends the remaining photos, or keeps retrying the data upload, and can still show a "server connection failed" dialog after the window is gone. It also reports the upload as successful when the photo loop finishes.

Cancelling should really stop the upload once the current request finishes. No dialog should appear for a window the user has closed. The main window should see the upload as not completed, so nothing treats a cancelled run as uploaded.

The upload button handler, onUpdateProgessBar, works in two phases. First it awaits Task.Run around the private uploadJsonFile wrapper. That wrapper calls window.uploadJsonFile up to three times and stops at the first success. Only when that returns true does it run uploadPhotosAsync on another task. The photo loop walks a snapshot of the students and calls network.sendPicturetoServer for each student with a photo. On failure it decrements i to retry. It sends every UI change back through this.Dispatcher.Invoke, and it ends by setting window.uploadState = true and calling this.Close().

The cancel button handler, onCancelUpload, only calls this.Close(). Nothing tells the two background tasks that the window is gone. If the user cancels at 25% with 40 students, the loop keeps going through index 39 and sends every remaining photo. The last Dispatcher.Invoke then sets window.uploadState to true, so the main window is told the upload succeeded even though the user cancelled it. Closing through the title bar gives the same result, because it also just closes the window.

The failure path is worse. After a photo's retries run out, the loop invokes a lambda that shows the "服务器连接失败" message box, calls this.Close() and sets uploadState false. If the user has already closed the window, that dialog pops up for a window that no longer exists. The same can happen in the data phase. If the user closes while uploadJsonFile is still retrying, the remaining attempts still run. When all fail, onUpdateProgessBar resumes, shows the message box and calls Close again.

I want closing to be the single cancel signal. I will give the window a CancellationTokenSource, created with the window. I will override OnClosed to call Cancel() on it before base.OnClosed. OnClosed runs for every path that closes the window: the cancel button, the title bar, and the window's own Close calls at the end of a successful or failed run. So I do not need to know which button triggered the close. It also works without touching the XAML, which may already wire its own Closed handler; an override coexists with that. Cancelling an already cancelled source does nothing, so the extra Cancel after a normal finish is harmless.

The code suggests another option: keep the window open after a cancel click, show a "cancelling" text, and close only when the worker stops. I prefer closing at once, as today. If sendPicturetoServer hangs, the user would otherwise be stuck in a window they asked to leave. The title bar close already works this way and cannot be delayed without a Closing handler. onCancelUpload therefore still just calls Close, with a comment saying the close is what stops the upload.

The checks on the token follow the existing structure. uploadJsonFile takes the token and breaks out of its attempt loop when cancellation is requested, so no further window.uploadJsonFile call starts after the user leaves. The call already in progress finishes, since it takes no token. onUpdateProgessBar captures uploadCancellation.Token before starting the task.

After the await, onUpdateProgessBar checks the token before looking at the result. If the user closed the window during the data phase, it skips the message box, records the run as not completed and returns without starting the photo task. I apply this even when the last data attempt succeeded: the user asked to stop, and the photos were never sent. A failure without cancellation keeps its current behaviour: the dialog, Close, and uploadState left unchanged.

In uploadPhotosAsync the check sits at the top of every loop iteration. The retry path decrements i and goes round the loop again, so the same check also covers retries. A cancelled run stops before the next photo or the next attempt, and never mid-request.

There is one race to handle. The token can be cancelled between the last failed attempt and the dispatch of the failure dialog. To handle it, I move the decision into the dispatched lambda. Cancel() only ever runs on the UI thread, from OnClosed, so checking token.IsCancellationRequested inside Dispatcher.Invoke gives a consistent answer. If cancelled, the dialog and Close are skipped. Either way uploadState is set to false, as before.

The normal completion block stays unchanged. If the loop ran to the end, every photo that exists was sent. A close that arrives just after the last photo did not stop any work, so reporting true is accurate. This needs no special case, because the loop exits on i < count before any further token check.

Both cancelled exits need the same result: uploadState false on the UI thread, and the window closed if it is not already. I put this in one small private helper that does both inside Dispatcher.Invoke. The worker calls it directly. onUpdateProgessBar also calls it; there it already runs on the UI thread, and Dispatcher.Invoke from the owning thread simply runs the delegate inline.

Calling Close on a window that is already closed does nothing in WPF. The helper can therefore always call it, whichever way the close happened. I do not dispose the source in OnClosed, because the worker may still read the token after the window is gone.

What a caller will notice: cancelling during an upload now sets window.uploadState to false. Today a cancelled photo phase ends with true, and a cancel during the data phase leaves the value unchanged. The main window probably reads uploadState after the dialog closes, so a cancelled run no longer counts as uploaded. Its constructor signature and the public updateProgressBar and getHavePhotoedNumber are untouched, so both places that construct the window still compile.

The synchronous updateProgressBar runs on the UI thread, so the user cannot close the window while it is running. It stays as it is. I also update the top comment to describe cancellation.

Two examples. With 12 students, closing the window after 3 photos: today the remaining 9 are still sent and uploadState ends true. With the new lines the loop stops before index 3 and uploadState ends false. Closing during the data phase while the first attempt is failing: today two more attempts run and the failure dialog appears. With the new lines no further attempt starts, no dialog appears, and uploadState is false.

A test should pin down four things. Closing mid-photo stops further sendPicturetoServer calls. No message box appears after a close. uploadState is false after a cancelled run and true after a completed one. A data-phase failure without cancellation still shows the dialog and leaves uploadState unchanged.

@@ -6,11 +6,14 @@
  * Dispatcher; updateProgressBar is a synchronous version of the same photo loop. Both loops send
  * only students whose photo FileOperate reports as present, retry a failed photo before giving up,
  * and record the outcome in window.uploadState.
+ * Closing the window (cancel button or title bar) cancels the running upload: no further data
+ * attempt or photo is started, no failure dialog is shown, and uploadState is set to false.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 
@@ -24,6 +27,8 @@
         private MainWindow window;
         private FileOperate fo;
         private Crypto crypto;
+        // 窗口关闭时取消，后台上传任务据此停止
+        private readonly CancellationTokenSource uploadCancellation = new CancellationTokenSource();
         public Upload(MainWindow window, FileOperate fo, Crypto crypto)
         {
             InitializeComponent();
@@ -39,7 +44,31 @@
         /// <param name="e"></param>
         private void onCancelUpload(object sender, RoutedEventArgs e)
         {
+            // 关闭窗口即取消上传：OnClosed会通知后台任务停止，当前请求结束后不再发送
             this.Close();
+        }
+
+        /// <summary>
+        /// 窗口关闭时（取消按钮或标题栏关闭）通知后台上传停止
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // 正常完成或失败后的关闭也会走到这里，此时后台任务已结束，取消无副作用
+            uploadCancellation.Cancel();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// 上传被取消后在UI线程上记录未完成状态并关闭窗口
+        /// </summary>
+        private void finishCancelledUpload()
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                window.uploadState = false;
+                this.Close();//窗口已关闭时不做任何事
+            });
         }
 
         #region 100%
@@ -140,9 +169,21 @@
                 (sender as Button).IsEnabled = false;
             }
 
+            CancellationToken token = uploadCancellation.Token;
+
             // The data upload has to succeed before any photo is sent; on failure the window
             // closes without changing uploadState.
-            if (!await Task.Run<bool>(() => { return uploadJsonFile(crypto, window.students); }))
+            bool dataUploaded = await Task.Run<bool>(() => { return uploadJsonFile(crypto, window.students, token); });
+
+            // The user closed the window while the data was being sent: no dialog, no photos,
+            // and the run is recorded as not completed.
+            if (token.IsCancellationRequested)
+            {
+                finishCancelledUpload();
+                return;
+            }
+
+            if (!dataUploaded)
             {
                 MsgBox.Show("服务器连接失败！请检查网络连接是否正常或与客服联系。", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 this.Close();
@@ -153,14 +194,15 @@
             // calls the loop makes.
             await Task.Run(() => 
             { 
-                uploadPhotosAsync(); 
+                uploadPhotosAsync(token); 
             });
         }
 
         /// <summary>
         /// 同步方法执行照片上传
         /// </summary>
-        private void uploadPhotosAsync()
+        /// <param name="token">窗口关闭时被取消，循环在下一张照片或下一次重试前停止</param>
+        private void uploadPhotosAsync(CancellationToken token)
         {
             // count is read before the copy is taken, and the loop indexes studentsCopy with it,
             // so both must have the same length.
@@ -180,6 +222,14 @@
 
             for (int i = 0; i < count; i++)
             {
+                // 用户已关闭窗口：不再发送后续照片，也不再重试当前照片
+                // (a retry decrements i and comes back through this check)
+                if (token.IsCancellationRequested)
+                {
+                    finishCancelledUpload();
+                    return;
+                }
+
                 string pictureAdress = "";
                 if (fo.getPictureState(studentsCopy[i], crypto))
                 {
@@ -196,12 +246,17 @@
                             // 在UI线程上显示消息框
                             this.Dispatcher.Invoke(() =>
                             {
-                                MsgBox.Show("服务器连接失败！请检查网络连接是否正常或与客服联系。", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                this.Close();
+                                // Cancel only happens on the UI thread, so this check cannot
+                                // race with the window being closed.
+                                if (!token.IsCancellationRequested)
+                                {
+                                    MsgBox.Show("服务器连接失败！请检查网络连接是否正常或与客服联系。", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                                    this.Close();
+                                }
                                 window.uploadState = false;
                             });
-                            // Returning after the failure dialog leaves uploadState false and
-                            // sends no further photos.
+                            // Returning after the failure dialog (or a cancel) leaves uploadState
+                            // false and sends no further photos.
                             return;
                         }
                     }
@@ -237,14 +292,19 @@
         /// </summary>
         /// <param name="students"></param>
         /// <returns></returns>
-        private bool uploadJsonFile(Crypto crypto, System.Collections.ObjectModel.ObservableCollection<Student> students )
+        private bool uploadJsonFile(Crypto crypto, System.Collections.ObjectModel.ObservableCollection<Student> students, CancellationToken token )
         {
             int count = 0;  //避免网络卡段，再次发送
             bool flag = false;
             // Calls window.uploadJsonFile at most three times and stops at the first call that
-            // returns true; the result of the last attempt is returned.
+            // returns true; the result of the last attempt is returned. Once the window has been
+            // closed no further attempt is started.
             for (; count < 3; count++)    //不行就再试两次
             {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
                 flag = window.uploadJsonFile(crypto, window.students, true);    //使用相同的按钮调用这个方法，避免了跨线程问题
                 if (flag)
                 {
